A single contradiction while collapsing the grid throws the whole run away: the slot creation step returns null, although the picks are weighted and another go from the same starting grid could well succeed. Callers that want a map have to rebuild the grid and its predefined slots themselves.

Let a caller ask slot creation for a limited number of tries. Each new try must begin from the grid as it stood when the step was called, predefined restrictions included. Cancelling must still stop the run, frames must keep drawing between tries, and callers that ask for nothing must get today's single try.

CreateSlotsAsync walks the slots once, collapsing each open one and propagating the result. There are two ways it meets a contradiction: the slot it reaches already has no modules, or Propagate returns false after a collapse. Both log the index and return null, and the class summary says the same: a contradiction ends the run with null.

That is harsh for an algorithm whose picks are made by weight. A contradiction says that this particular sequence of picks led to a dead end, not that the grid has no solution. The larger the map, the more picks there are to go wrong, and one bad pick near the end costs everything before it. The grid is also left half collapsed, so calling the method again straight away is no help: it starts from the contradicted slots and fails again.

A caller can work around this only by repeating the preparation. The map generation code calls Initialize, InitializeDefaults and CreatePredefinedSlotsAsync before it asks for slots, so a loop out there has to run at least the last two again for every try, including the propagation of the water ring. The state needed for another try is already at hand when CreateSlotsAsync is entered, so the retry belongs there.

I considered backtracking, that is, undoing only the last few collapses. It saves work on large maps, but it needs a history of every module removed by propagation and a rule for how far to go back. Starting over needs one copy of the possible modules per slot and leaves the collapse loop as it is. For a bounded number of tries that is the better trade, and backtracking can still come later if restarts prove too weak.

So CreateSlotsAsync gets an optional maxAttempts, defaulting to 1. The existing loop becomes CollapseInOrderAsync, which answers true when every slot in the order is handled and false on a contradiction or a cancel. The public method keeps the order building and decides what a false means. The map generation code passes only slotOrder, so it still compiles and still gets one try and then null. With the default, no copy is taken either, because startModules is only filled when maxAttempts is above 1.

The copy has to be a real one. GetPossibleModulesList may hand out the slot's own list, so CopyPossibleModules puts each into a new List<Module>. RestoreSlots then builds new Slot objects from those lists inside the same array. One list serves several tries, which is safe as long as Slot does not alter the list it is given; that is probably so, but I want to confirm it in Slot. I build new slots because I know of no way to hand removed modules back to an existing one.

Some starting grids can never succeed. If the predefined step itself hits a contradiction, a slot may already be empty before the first collapse, and every try would fail in the same way. CopyPossibleModules returns null as soon as it finds such a slot, and the null startModules then stops the run after the first failure, just as a single try does. A maxAttempts of 0 or less also behaves as one try, since the first pass always runs and the limit is only checked after it fails.

Cancelling and frame drawing need care between tries. The loop yields only after every slotsPerYield handled slots, so a grid smaller than that never yields, and many failed tries in a row would block the engine. I therefore yield once before each restart. IsCancelled is checked before that yield, because a false from the loop may itself mean a cancel, and again after it, because the cancel can arrive during the wait. Either way the result is null and the grid is not restored.

Take a 3 by 3 grid, slotOrder holding 4 and 0, and a first pass that collapses slot 4 and then contradicts at slot 0. Today the result is null at once. With maxAttempts at 3, the nine slots go back to their entry state, slot 4 is picked afresh, and if that second pass gets through, the solved array is returned. If the second and third passes fail too, the result is null after the third. With logging on, each failed pass gives its own contradiction warning and each restart a line such as attempt 2 of 3.

Tests should pin down that the default makes exactly one try, and that an unsolvable grid with a limit of 3 makes three and then gives null. They should also check that a restart keeps the water restriction on the outer ring, that a grid with an empty slot on entry is tried only once, and that a cancel during a retry yields null. The class summary and the method's own comment both describe a contradiction as final, so they have to change along with the code.

@@ -9,8 +9,9 @@
     /// Wave function collapse over the hex slots of WFCHelper's grid. Every slot starts with all
     /// modules; collapsing one picks a single module by weight, and propagation then removes from
     /// the neighbours every module whose biome cannot border any module left in the slot, spreading
-    /// until nothing changes. A slot left without modules is a contradiction and ends the run
-    /// with null. The async steps run on the calling thread and yield now and then, so the engine
+    /// until nothing changes. A slot left without modules is a contradiction and ends the attempt;
+    /// the run ends with null once no attempt is left.
+    /// The async steps run on the calling thread and yield now and then, so the engine
     /// keeps drawing frames while a large map is solved.
     /// </summary>
     public static class WFCFunctions
@@ -97,9 +98,11 @@
 
         /// <summary>
         /// Collapses the slots in the given order, then any slot the order left out, and returns
-        /// the solved grid; null after a contradiction or a cancel.
-        /// </summary>
-        public static async Task<Slot[]> CreateSlotsAsync(List<int> slotOrder)
+        /// the solved grid. After a contradiction the grid goes back to the state it had on entry
+        /// and is collapsed anew, with at most maxAttempts attempts in all; null when the last one
+        /// fails or after a cancel.
+        /// </summary>
+        public static async Task<Slot[]> CreateSlotsAsync(List<int> slotOrder, int maxAttempts = 1)
         {
             if (slots == null)
             {
@@ -116,6 +119,31 @@
                 }
             }
 
+            List<Module>[] startModules = maxAttempts > 1 ? CopyPossibleModules() : null;
+            int attempt = 1;
+            while (!await CollapseInOrderAsync(order))
+            {
+                if (IsCancelled || startModules == null || attempt >= maxAttempts) return null;
+
+                await Task.Yield();
+                if (IsCancelled) return null;
+
+                attempt++;
+                RestoreSlots(startModules);
+                if (log)
+                {
+                    Debug.LogFormat("## WFC - attempt {0} of {1}", attempt, maxAttempts);
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// One attempt at collapsing all slots in the given order. Returns false after a
+        /// contradiction or a cancel.
+        /// </summary>
+        private static async Task<bool> CollapseInOrderAsync(List<int> order)
+        {
             int collapsed = 0;
             foreach (int index in order)
             {
@@ -123,7 +151,7 @@
                 if (slot.IsContradicted)
                 {
                     LogContradiction(index);
-                    return null;
+                    return false;
                 }
 
                 if (!slot.IsCollapsed)
@@ -132,14 +160,14 @@
                     if (!Propagate(index))
                     {
                         LogContradiction(index);
-                        return null;
+                        return false;
                     }
                 }
 
                 if (++collapsed % slotsPerYield == 0)
                 {
                     await Task.Yield();
-                    if (IsCancelled) return null;
+                    if (IsCancelled) return false;
                 }
             }
 
@@ -147,7 +175,33 @@
             {
                 Debug.LogFormat("## WFC - {0} slots collapsed", collapsed);
             }
-            return slots;
+            return true;
+        }
+
+        /// <summary>
+        /// The modules each slot has left right now; null when a slot has none, since no attempt
+        /// can succeed from there.
+        /// </summary>
+        private static List<Module>[] CopyPossibleModules()
+        {
+            List<Module>[] copy = new List<Module>[slots.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i].IsContradicted)
+                {
+                    return null;
+                }
+                copy[i] = new List<Module>(slots[i].GetPossibleModulesList());
+            }
+            return copy;
+        }
+
+        private static void RestoreSlots(List<Module>[] startModules)
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = new Slot(i, startModules[i]);
+            }
         }
 
         private static bool IsCancelled => cancellationTokenSource != null && cancellationTokenSource.IsCancellationRequested;
